The certificate's wording is not kept inside its space. A title too wide for the largest font always drops to one fixed smaller font, even when that is still too wide or when a size in between would fit. A long cat name falls straight to the small font. The mood line and the XP total are never measured, so a long translation or a large number can run into neighbouring items. Each of these four should appear in the largest size that fits. A title or mood too wide at every size should wrap. Wording that fits today must look unchanged.

The certificate sizes its wording with a rule that looks only once. For the title, the code measures the string in `GUIFonts.VeryLarge`, compares the width with 60% of the certificate, and if that is exceeded it builds the text in `GUIFonts.Medium`. Nothing measures the Medium result. The comparison proves that one font is too big, and then the code assumes another is small enough.

The cat name follows the same pattern with a different pair: above 44% of the certificate width in Large it goes directly to Small. The damage is milder, because the name sits in a `GUIDialog` with a `MaxTextWidth` of 45%, so an overlong name probably wraps instead of spilling. The awkward part is the jump. A name slightly too wide for Large would often fit in Medium, but it is drawn in the small font anyway.

The mood line and the XP total have no rule at all. The mood is always Large, whatever `CubMood` returns, and the XP text is always Medium. Both contain wording that varies by language or by progress, so their width is not something the layout can take for granted. The XP line also shares its row with the money block: one is inset from the left by `miscblockright`, the other from the right by the same amount, at the same height.

Some numbers make the title case concrete. I take a certificate 900 px wide, so the title limit is 540 px. Suppose a title measures 1200 px in VeryLarge, 800 in Large, 620 in Medium and 500 in Small. Today 1200 exceeds 540, Medium is chosen, and the title is drawn 620 px wide, 80 px over its own limit. With the new lines the search passes VeryLarge, Large and Medium and stops at Small with 500 px.

The opposite error shows with a title measuring 700 px in VeryLarge, 520 in Large and 400 in Medium. Today it becomes Medium at 400 px, although Large would have fitted in 540. The new lines choose Large. So the correction can make some wording bigger as well as smaller, and that is a visible difference I want stated up front instead of being discovered later.

The cure is one search shared by all four texts: start at the font the text uses now when there is room, measure, and step down until the width is within the limit. I put this in `FitText`, which walks the four sizes this screen already uses, from VeryLarge to Small. The starting size is passed in, so the name and mood never grow past Large and the XP never grows past Medium.

I considered simply adding one more comparison to each existing branch. That would fix the title for a single further step, but it would spread the same ladder over four places with four chances to miss a size. I also considered scaling text continuously, but nothing in these lines shows a text scale, only a choice of font, so stepping through fonts is the approach that matches what is already there.

A search can still fail: the text may be too wide even in Small. For that case `FitText` returns the Small text and reports through an out parameter that it does not fit. The title and the mood then go into a `GUIDialog` with a maximum width, which is how the cat name is already held. I move that dialog set-up into `WrapText` so all three build it the same way, with zero padding as now.

I do not want to put every title and mood into a dialog, tempting as that would be for uniformity. A dialog may well position its legend slightly differently from a bare `GUIText`, and wording that fits today should not move. So a fitting title or mood is still added directly, at the same location and offset. Only the failing case takes the new route.

The limits need some care. For the title I keep 60%, and for the name I keep both numbers: 44% to judge the fit and 45% to wrap, so rounding in the dialog does not break a line that was judged to fit. The comparisons stay equivalent at the edge. Today a width strictly greater than the limit triggers the smaller font; the new search accepts a width less than or equal to the limit, so a text exactly at the limit keeps its large font. The mood sits on the same centre line just below the name, so I give it the same pair of widths. On the 900 px certificate that means a mood of 500 px in Large, drawn at 500 px today, has to come down to 396 px or less.

The XP text needs a limit that depends on its neighbour. The row spans the root width minus twice `miscblockright`; from that I take the width of the coin picture and the amount, plus a small gap of 2% of the certificate width. With a 1000 px root and an inset of 252.5 px, the span is 495 px. A money block of 200 px and a gap of 18 px leave 277 px. An XP text of 300 px in Medium is drawn at 300 px today, overlapping the block by 5 px; now it steps down to Small if that is 277 px or less. A fixed half of the row would be simpler, but it would shrink XP totals that sit comfortably next to a small amount of money.

I leave the money amount in Medium, since having one of the two give way is enough. If the XP total does not fit even in Small, it stays in Small on one line. Breaking a number over two lines in that row would read worse than a tight fit, and it is still narrower than what is drawn today. Adding the coin and amount widths assumes the grouping container puts no extra space between them; that is probably so, and the gap gives a little tolerance if it is not.

One thing deserves a check on screen. The title and mood colours are set on the text before it is handed to the dialog, while the name sets them through `Legend` afterwards. `Legend` probably hands back the very same object, so both should work. A wrapped mood also grows upward from its bottom anchor towards the name, so a two-line mood under a two-line name is the tightest arrangement to look at. The screen itself is still created as `new Certificate("Certificate")` and held in `CertificateScreen`, and none of this affects that.

A test should pin the choice of size at its edges: a width exactly at the limit keeps the starting font, one just above it moves to the next size down and not further, and a text too wide everywhere comes back Small and marked as not fitting. On the built screen I would check that a short title and mood keep their current font and position, that an oversized title ends up within 60% of the width, and that the XP text clears the money block for a large total.

@@ -3,7 +3,9 @@
  * money, the current cat's picture, name and mood, the next rank's unlock, a favourite toy and one
  * rosette per medalled challenge. OnInboundBegin clears the root, adds the back button and calls
  * BuildCertificate. BuildCertificate sizes the background first and stores m_size and the offsets,
- * and every later widget is placed as a fraction of those. ChallengesDone fills the per-instance
+ * and every later widget is placed as a fraction of those. The title, cat name, mood and XP texts
+ * go through FitText, which steps down through the fonts until the text fits its share of the
+ * certificate. ChallengesDone fills the per-instance
  * RosetteType array that the rosette loop then reads. A hidden back button, set when
  * GameController.ForceSaveSoon is true, tells OnInboundEnd to save the game and clear that flag.
  */
@@ -150,6 +152,34 @@
     /// </summary>
     private static float RosetteSize = 0.13f; // scalar, relative to image height
     /// <summary>
+    /// Fonts FitText can choose from, largest first; the values index its font array, so the two
+    /// orders must match.
+    /// </summary>
+    private enum FontStep
+    {
+      VeryLarge,
+      Large,
+      Medium,
+      Small
+    }
+    /// <summary>
+    /// Widest the conqueror title may be, as a fraction of the certificate width.
+    /// </summary>
+    private const float TitleWidth = 0.6f;
+    /// <summary>
+    /// Widest the cat name and mood may be on one line, as a fraction of the certificate width.
+    /// </summary>
+    private const float LegendFitWidth = 0.44f;
+    /// <summary>
+    /// Wrap width for the cat name and mood, slightly above LegendFitWidth so that a text judged
+    /// to fit is not broken by rounding.
+    /// </summary>
+    private const float LegendWrapWidth = 0.45f;
+    /// <summary>
+    /// Space kept between the XP text and the money block, as a fraction of the certificate width.
+    /// </summary>
+    private const float XPMoneyGap = 0.02f;
+    /// <summary>
     /// Per rosette slot, an index into the bronze/silver/gold texture array (0, 1, 2), written by
     /// ChallengesDone in the same order the rosettes are drawn.
     /// </summary>
@@ -326,6 +356,8 @@
       miscBlock.Layout.Begin();
       miscBlock.Layout.Add(coinsImage, GUILocation.CentreLeft);
       GUIText bankText = new GUIText(GUIFonts.Medium, GameState.Money.ToString());
+      // Coin picture and amount side by side; the XP text has to stay clear of this width.
+      float moneyWidth = coinsImage.Size.x + bankText.Size.x;
       bankText.Colour = GUIColour.RGB(230, 178, 40);
       bankText.DropShadow = false;
       miscBlock.Layout.Add(bankText, GUILocation.CentreRight);
@@ -339,7 +371,12 @@
       uint xp = GameState.XP;
 
       // XP
-      GUIText xpText = new GUIText(GUIFonts.Medium, GUI.Local("GUI_CERTIFICATE_XP") + " " + xp.ToString());
+      // The XP text shares its row with the money block, so it gets what that block and a small gap
+      // leave of the span between the two insets.
+      float xpTextWidth = Root.Size.x - 2.0f * miscblockright - moneyWidth - m_size.x * XPMoneyGap;
+      // A total too wide even for the small font stays on one line in that font.
+      bool xpFits;
+      GUIText xpText = FitText(GUI.Local("GUI_CERTIFICATE_XP") + " " + xp.ToString(), FontStep.Medium, xpTextWidth, out xpFits);
       xpText.Colour = GUIColour.RGB(12, 131, 135);
       xpText.DropShadow = false;
       Root.Layout.Add(xpText, GUILocation.CentreLeft, new Vector2(miscblockright, m_size.y * 0.08f));
@@ -427,22 +464,11 @@
       // An empty legend, meaning no current cat, skips the name block entirely.
       if (catLegend != string.Empty)
       {
-        GUIText text;
-        Vector2 legendSize = SpriteBatchExtensions.MeasureString(GUIFonts.Large, catLegend);
-        // Measured in the large font; if that would take more than 44% of the certificate width
-        // the small font is used, so it fits the dialog's 45% wrap width.
-        if (legendSize.x > m_size.x * 0.44f)
-        {
-          text = new GUIText(GUIFonts.Small, catLegend);
-        }
-        else
-        {
-          text = new GUIText(GUIFonts.Large, catLegend);
-        }
-        GUIDialog catNameDialog = new GUIDialog();
-        catNameDialog.MaxTextWidth = m_size.x * 0.45f;
-        catNameDialog.TextPadding = Vector2.zero;
-        catNameDialog.Legend = text;
+        // The large font if the name fits on one line, otherwise the next size down that does.
+        bool nameFits;
+        GUIText text = FitText(catLegend, FontStep.Large, m_size.x * LegendFitWidth, out nameFits);
+        // Always held in a dialog, so a name too wide even for the small font wraps.
+        GUIDialog catNameDialog = WrapText(text, m_size.x * LegendWrapWidth);
         catNameDialog.Legend.Colour = GUIColour.RGB(225, 176, 57);
         catNameDialog.Legend.ShadowColour = GUIColour.Black;
         Root.Layout.Add(catNameDialog, GUILocation.Bottom, new Vector2(0, -(m_certOffy + m_size.y * 0.22f)));
@@ -451,9 +477,20 @@
       string catMood = CubMood();
       if (catMood != string.Empty)
       {
-        GUIText catMoodText = new GUIText(GUIFonts.Large, catMood);
+        // Same width limits as the name above it, since both share the centre of the certificate.
+        bool moodFits;
+        GUIText catMoodText = FitText(catMood, FontStep.Large, m_size.x * LegendFitWidth, out moodFits);
         catMoodText.Colour = GUIColour.RGB(143, 117, 30);
-        Root.Layout.Add(catMoodText, GUILocation.Bottom, new Vector2(0, -(m_certOffy + m_size.y * 0.13f)));
+        Vector2 moodOffset = new Vector2(0, -(m_certOffy + m_size.y * 0.13f));
+        if (moodFits)
+        {
+          Root.Layout.Add(catMoodText, GUILocation.Bottom, moodOffset);
+        }
+        else
+        {
+          // Too wide in every font, so break it over several lines.
+          Root.Layout.Add(WrapText(catMoodText, m_size.x * LegendWrapWidth), GUILocation.Bottom, moodOffset);
+        }
 
       }
 
@@ -481,22 +518,23 @@
 
       // The conqueror title
       string currTitle = XPManager.CurrentTitle;
-      Vector2 titleSize = SpriteBatchExtensions.MeasureString(GUIFonts.VeryLarge, currTitle);
-      GUIText titleText;
-      // Same fitting rule as the cat legend: titles wider than 60% of the certificate in the very
-      // large font drop to the medium font.
-      if (titleSize.x > m_size.x * 0.6f)
-      {
-        titleText = new GUIText(GUIFonts.Medium, currTitle);
-      }
-      else
-      {
-        titleText = new GUIText(GUIFonts.VeryLarge, currTitle);
-      }
+      // Same fitting rule as the cat legend, but starting from the very large font and with 60% of
+      // the certificate width to fill.
+      bool titleFits;
+      GUIText titleText = FitText(currTitle, FontStep.VeryLarge, m_size.x * TitleWidth, out titleFits);
       titleText.Colour = GUIColour.RGB(153, 172, 5);
       titleText.ShadowColour = GUIColour.Black;
       // The title sits 20% of the certificate height above the centre.
-      Root.Layout.Add(titleText, GUILocation.Centre, new Vector2(0, -m_size.y * 0.20f));
+      Vector2 titleOffset = new Vector2(0, -m_size.y * 0.20f);
+      if (titleFits)
+      {
+        Root.Layout.Add(titleText, GUILocation.Centre, titleOffset);
+      }
+      else
+      {
+        // Too wide in every font, so break it over several lines.
+        Root.Layout.Add(WrapText(titleText, m_size.x * TitleWidth), GUILocation.Centre, titleOffset);
+      }
 
       // Add the medals
       Texture2D[] rosetteTypes = new Texture2D[3];
@@ -587,6 +625,39 @@
           result = GUI.Local(animalBreedString);
         }
       }
+      return result;
+    }
+
+    /// <summary>
+    /// Builds the text in the largest font, from _largest downwards, whose measured width is within
+    /// _maxWidth. If none is, the text comes back in the small font and _fits is false.
+    /// </summary>
+    private GUIText FitText(string _text, FontStep _largest, float _maxWidth, out bool _fits)
+    {
+      // Order must match FontStep.
+      var fonts = new[] { GUIFonts.VeryLarge, GUIFonts.Large, GUIFonts.Medium, GUIFonts.Small };
+      for (int i = (int)_largest; i < fonts.Length; ++i)
+      {
+        Vector2 textSize = SpriteBatchExtensions.MeasureString(fonts[i], _text);
+        if (textSize.x <= _maxWidth)
+        {
+          _fits = true;
+          return new GUIText(fonts[i], _text);
+        }
+      }
+      _fits = false;
+      return new GUIText(GUIFonts.Small, _text);
+    }
+
+    /// <summary>
+    /// Puts the text in an unpadded dialog that wraps it at _maxWidth.
+    /// </summary>
+    private GUIDialog WrapText(GUIText _text, float _maxWidth)
+    {
+      GUIDialog result = new GUIDialog();
+      result.MaxTextWidth = _maxWidth;
+      result.TextPadding = Vector2.zero;
+      result.Legend = _text;
       return result;
     }
 
